Moving the highlight on the menus stops dead at the ends. On the main menu and the track select screen, pressing past the last column does nothing, and neither does pressing back past the first. On the shop wizard, left and right stop at the ends of each row. A comment in the track select handler even says the column should "wrap around", but no code does it. Navigation should cycle instead: past the end of the main menu or track select columns it should return to the other end, and left or right at the end of a shop row should jump to the other end of that row.

The column movement for the main menu (menu code 0) and the track select screen (menu code 3) is handled in DownOnSelectedButton and UpOnSelectedButton. Both cases have the same shape. A range test, X + 1 < 6 or X - 1 >= 1 for the main menu and X + 1 < 14 or X - 1 >= 6 for track select, guards a PlayScroll call. An inner check follows: the neighbouring column's row 0 must be non-null and carry the current menu code before the highlight moves and the active row is looked up. When the range test fails, nothing happens at all. When the range test passes but the neighbour is empty or belongs to another menu, the scroll sound plays and the highlight still stays put.

That means the last usable column on a screen is a dead end in one direction and the first is a dead end in the other. The comment above the down move on track select reads "if the X column isn't going to pass the num of columns in the array, otherwise wrap around". It describes behaviour the code never had. The comment is the clearest statement of intent here, so I am implementing it rather than deleting it.

The shop wizard has the same gap horizontally. LeftOnSelectedButton refuses to move when X - 1 would be 15 or 20, and RightOnSelectedButton refuses when X + 1 would be 21 or 26. Each refusal marks the edge of one of the two five-column rows, 16 to 20 and 21 to 25. Pressing left on 16 or 21, or right on 20 or 25, does nothing.

For the main menu and track select, the wrap has to land on a usable column and pick its active row the same way a normal move does. I am writing that once as a private WrapToColumn(start, end). It walks from start toward end, in either direction depending on which is larger. It takes the first column whose row 0 is non-null and matches currentMenu, clears IsSelected on the current button, sets hButton.X and searches that column for the active row. Then it sets IsSelected on the result. Scanning a range rather than jumping to one fixed index means an empty column at the edge of a band does not strand the highlight, because the scan simply skips it. If the first usable column found is already the current one, the helper returns without touching anything. That covers a band with only one usable column, where deselecting and reselecting would be pointless.

The row search in the helper is bounded by maxLength. The second index of menuButtons is the row, and the array was built as [maxHeight, maxLength], so maxLength is its real length. The existing loops use maxHeight or 10 and only stay in range because they break on a null or an active button first. I am not touching those loops, because that is not what this change is for. The new loop does not need to share their weakness, though.

In each of the four column cases I put a wrap check in front of the existing range test. Its condition is the negation of everything the existing path needs: the neighbour lies outside the band, or it is null, or its menu code differs. When that holds, the case plays the scroll sound, calls WrapToColumn with the band starting from its far end and breaks out of the switch. The main menu wraps over 1 to 5 and track select over 6 to 13, matching the current range tests exactly. The range test is written first in the condition, so short-circuiting keeps the Up checks from ever indexing column -1 or reading below the band.

I prefer this to hanging else branches off the existing blocks. The wrap needs to fire in two distinct situations, past the range and onto an unusable neighbour. Else branches would need one arm per situation, and the inner arm would have to avoid a second PlayScroll because the outer branch has already played one. A single pre-check covers both situations with one sound. The original blocks stay as they are. Their own checks become redundant but stay harmless, because they now only run when the neighbour is known to be good.

Playing the scroll sound before the wrap even when the helper finds nothing new to select follows the existing behaviour. Today the sound already plays whenever the range test passes, whether or not a move follows. I reword the comments in front of each range test so they describe the move-or-wrap choice. The track select comment becomes true rather than aspirational.

For the shop rows I add an else to the left and right moves rather than going through the helper. The shop moves never search for an active row. They keep hButton.Y and just toggle IsSelected, so wrapping should do the same. On the left, the else branch runs only when X is 16 or 21, and adding 4 lands on 20 or 25, the end of the same row. On the right, the else runs only for 20 or 25, and subtracting 4 gives 16 or 21. Both branches play the scroll sound, clear the old selection, move and select the new button, exactly as the normal branch does.

Take the main menu as a worked example, with the highlight on column 5, row 0, and the player pressing down. Today X + 1 is 6, which is not below 6, so nothing happens and no sound plays. With the new lines the wrap condition is true at its first clause, so the scroll plays. WrapToColumn(1, 5) checks column 1 first. Its row 0 holds a menu-0 button (SetMenuCode activates and selects exactly that button), so the highlight moves to column 1 and lands on its active row, normally row 0. Pressing up on column 1 now calls WrapToColumn(5, 1), which tries 5, then 4 and so on, and takes the first usable one.

A second example is the shop wizard with the highlight on column 16 and the player pressing left. Today X - 1 is 15, so the guard fails and nothing moves. With the new lines the else branch runs, column 16 loses IsSelected, hButton.X becomes 20 and column 20 gains it, while the row stays the same. Pressing right on 25 likewise reaches 21.

Some things are deliberately left alone. The shop's up and down row jumps and menu 5's two-button toggle keep their current behaviour. Column 0 of the main menu stays outside the wrap range, as it is outside the existing up range; the player-two guard in the press handler probably depends on that column being reached only deliberately. None of the public signatures change. The world code keeps calling DownOnSelectedButton, LeftOnSelectedButton and the rest with the audio object exactly as before. GetSelectedButton still returns the column, which now can jump from one end to the other. The summary on DownOnSelectedButton gets a sentence about the wrap so it stays accurate.

A test should pin down four things. Down on the last main menu column selects column 1 and clears the old IsSelected. Up on column 1 selects the highest usable column. A band where only one column is usable leaves the highlight and selection unchanged. On the shop, left from 16 and 21 gives 20 and 25, right from 20 and 25 gives 16 and 21, and in each case hButton.Y is unchanged.

@@ -520,8 +520,54 @@
         public Texture2D GetP2Menu() { return menuScreens[14]; }
 
         /// <summary>
+        /// Wraps the highlight to the far end of a menu's band of columns. Columns are tried from
+        /// start toward end and the first one holding a button of the current menu is taken; the
+        /// active row is then looked up in it the same way a normal column move does.
+        /// </summary>
+        private void WrapToColumn(int start, int end)
+        {
+            int step = start <= end ? 1 : -1;
+
+            for (int column = start; column != end + step; column += step)
+            {
+                if (menuButtons[column, 0] == null ||
+                    menuButtons[column, 0].GetMenuCode() != currentMenu)
+                    continue;
+
+                // the highlight is already on the only usable column
+                if (column == (int)hButton.X)
+                    return;
+
+                menuButtons[(int)hButton.X,
+                    (int)hButton.Y].IsSelected = false;
+                hButton.X = column;
+
+                // reposition the Y column to where the next
+                // one active is
+                for (int a = 0; a < maxLength; a++)
+                {
+                    if (menuButtons[(int)hButton.X,
+                        a] == null)
+                        break;
+
+                    if (menuButtons[(int)hButton.X,
+                        a].IsActive)
+                    {
+                        hButton.Y = a;
+                        break;
+                    }
+                }
+                // set the new button
+                menuButtons[(int)hButton.X,
+                    (int)hButton.Y].IsSelected = true;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Moves the highlight to the next column. Each menu has its own column limits, and the
-        /// active row is looked up in the new column.
+        /// active row is looked up in the new column. On the main menu and track select, moving
+        /// past the last usable column wraps around to the first one.
         /// </summary>
         public void DownOnSelectedButton(Audio gameAudio)
         {
@@ -531,7 +577,19 @@
                 case 0:
                     {
                         // if the new position is not outside the 
-                        // array indexing
+                        // array indexing and holds a main menu button
+                        // move there, otherwise wrap around to the first
+                        // main menu column
+                        if (hButton.X + 1 >= 6 ||
+                            menuButtons[(int)hButton.X + 1, 0] == null ||
+                            menuButtons[(int)hButton.X + 1, 0].GetMenuCode()
+                            != currentMenu)
+                        {
+                            gameAudio.PlayScroll();
+                            WrapToColumn(1, 5);
+                            break;
+                        }
+
                         if (hButton.X + 1 < 6)
                         {
                             gameAudio.PlayScroll();
@@ -572,7 +630,18 @@
                 case 3:
                     {
                         // if the X column isn't going to pass the num of 
-                        // columns in the array, otherwise wrap around
+                        // columns in the array, otherwise wrap around to the
+                        // first track select column
+                        if (hButton.X + 1 >= 14 ||
+                            menuButtons[(int)hButton.X + 1, 0] == null ||
+                            menuButtons[(int)hButton.X + 1, 0].GetMenuCode()
+                            != currentMenu)
+                        {
+                            gameAudio.PlayScroll();
+                            WrapToColumn(6, 13);
+                            break;
+                        }
+
                         if (hButton.X + 1 < 14)
                         {
                             gameAudio.PlayScroll();
@@ -720,6 +789,16 @@
                             hButton.X--;
                             menuButtons[(int)hButton.X, (int)hButton.Y].IsSelected = true;
                         }
+                        // at the start of a row wrap around to the end
+                        // of the same row
+                        else
+                        {
+                            gameAudio.PlayScroll();
+
+                            menuButtons[(int)hButton.X, (int)hButton.Y].IsSelected = false;
+                            hButton.X += 4;
+                            menuButtons[(int)hButton.X, (int)hButton.Y].IsSelected = true;
+                        }
                         break;
                     }
             }
@@ -742,6 +821,16 @@
                             hButton.X++;
                             menuButtons[(int)hButton.X, (int)hButton.Y].IsSelected = true;
                         }
+                        // at the end of a row wrap around to the start
+                        // of the same row
+                        else
+                        {
+                            gameAudio.PlayScroll();
+
+                            menuButtons[(int)hButton.X, (int)hButton.Y].IsSelected = false;
+                            hButton.X -= 4;
+                            menuButtons[(int)hButton.X, (int)hButton.Y].IsSelected = true;
+                        }
                         break;
                     }
             }
@@ -756,7 +845,19 @@
                 case 0:
                     {
                         // if the left most button is not beyond the 
-                        // indices of the button array
+                        // indices of the button array move there,
+                        // otherwise wrap around to the last main menu
+                        // column
+                        if (hButton.X - 1 < 1 ||
+                            menuButtons[(int)hButton.X - 1, 0] == null ||
+                            menuButtons[(int)hButton.X - 1, 0].GetMenuCode()
+                            != currentMenu)
+                        {
+                            gameAudio.PlayScroll();
+                            WrapToColumn(5, 1);
+                            break;
+                        }
+
                         if (hButton.X - 1 >= 1)
                         {
                             gameAudio.PlayScroll();
@@ -799,7 +900,19 @@
                 // track select
                 case 3:
                     {
-                        // if it won't run off the maximum indecies
+                        // if it won't run off the maximum indecies move
+                        // there, otherwise wrap around to the last track
+                        // select column
+                        if (hButton.X - 1 < 6 ||
+                            menuButtons[(int)hButton.X - 1, 0] == null ||
+                            menuButtons[(int)hButton.X - 1, 0].GetMenuCode()
+                            != currentMenu)
+                        {
+                            gameAudio.PlayScroll();
+                            WrapToColumn(13, 6);
+                            break;
+                        }
+
                         if (hButton.X - 1 >= 6)
                         {
                             gameAudio.PlayScroll();
